A UMTS summary row accepts any name. Only "Total" and "Analog" mean anything to it, so a misspelt or wrongly cased name like "total" yields a row whose level columns are all blank, which looks like missing measurement data. A null name is accepted too and only breaks when a level column is read. Creating a summary row with an unsupported or null name should fail immediately with an argument exception that states the accepted names, and for an unsupported name quotes the one given. Rows named "Total" or "Analog" must behave as they do now.

The row name is more than a label here. It decides which figures the level columns produce, and the description on _name says so: only the exact, case-sensitive strings "Total" and "Analog" give text, and any other name leaves every column except Identifier empty. The constructor takes whatever it is handed and stores it, and its own comment admits that no argument is checked. So the one argument that selects the behaviour of the whole object has two valid values and nothing that enforces them.

The consequence is a quiet failure. An empty cell in a measurement table normally reads as "there is no value", so a wrong name does not look like a programming mistake. It looks like a dataset without results, and whoever investigates would probably start with the trace data or the unit settings rather than the string passed at construction. The null case is louder but no better placed: the constructor succeeds, and the error comes from _name.Equals inside a getter, probably while a table is being filled and far from the code that made the row.

With the name "total", construction succeeds today, Identifier gives back "total" and ActFormatted ends in its last branch and returns string.Empty. With the check in place the same call throws an ArgumentException for aName whose text begins with "total" in quotes, followed by the statement that the name must be exactly "Total" or "Analog". No row exists afterwards, so nothing blank can reach a table.

With null, construction also succeeds today, and the first level getter to be read ends in a NullReferenceException that says nothing about row names. Under the new lines the constructor throws an ArgumentNullException for aName, with a message that lists the two accepted names. Since that type derives from ArgumentException, a caller that wants to treat both mistakes alike can catch the one base type.

I do the check in the constructor and not in the final branches of the getters. Throwing from a getter would keep the error away from its cause, and a property that throws during display is an unpleasant thing for a table to deal with. It would also mean repeating the same decision in each level column. At construction there is one decision, made once, with the faulty caller still on the call stack.

I also consider being lenient, for instance ignoring case or trimming blanks. That would have to be matched by every comparison in the getters, and it would hide sloppy callers where the aim is to expose them. An enumeration would make wrong values impossible to write, but it changes the constructor signature. GenericTableData builds its two rows by passing the strings "Total" and "Analog", and those calls have to keep compiling and working. Keeping the string and refusing bad ones does that, as both names pass through CheckRowName and are stored unchanged.

The check uses the same kind of comparison as the getters, a plain Equals against the two literals. That matters more than it may seem: if the check were looser than the getters, a name could pass construction and still come out blank. I also mark _name as readonly, because the guarantee is only worth something if the stored name cannot be replaced after it is checked. The constructor is where it is assigned, so this costs nothing.

Some comments become false and have to follow. The description of _name may no longer promise blank columns for other names, and the constructor comment may no longer say that nothing is checked. The last branches of ActFormatted and RelFormatted explain themselves in terms of rows that cannot exist any more, so they now say that the branch is not reached. I leave the branches themselves in place, since they are harmless and every path of the getter still needs a return value.

I deliberately leave the other two arguments alone. A null trace row or dataset still fails only when a level column is read, and the constructor comment keeps saying so. Refusing them at construction may be sensible, but it still has to be checked whether some caller builds the rows before figures are available. That is a separate question from the name, where the set of valid values is already fixed by this class.

A test should pin down that "Total" and "Analog" construct without an exception and that Identifier returns them unchanged. It should then show that "total", "Analog " with a trailing blank and the empty string each throw an ArgumentException with ParamName equal to aName, and that the message contains the rejected text in quotes, since the quotes are what make a stray blank visible. Null should give an ArgumentNullException with the same parameter name. None of the rejected cases needs a real trace row or dataset, because the name is checked before either is stored.

@@ -24,12 +24,12 @@
     public class DisplayTableSpecialRowUmts : IDisplayTableRow
     {
         /// <summary>
-        /// Chooses how the row behaves: only the exact, case-sensitive strings "Total" and "Analog"
-        /// make the level columns produce text, and any other name gives an empty string in every
-        /// column except Identifier. It must not be null, because every level getter calls
-        /// _name.Equals on it.
-        /// </summary>
-        private string _name;
+        /// Chooses how the row behaves: it is always one of the exact, case-sensitive strings
+        /// "Total" and "Analog", which the level getters compare against. The constructor refuses
+        /// null and any other name, and the field is never assigned again, so the getters can call
+        /// _name.Equals without a check of their own.
+        /// </summary>
+        private readonly string _name;
         /// <summary>
         /// Holds the figures: for each trace type (Act, Max, MxA, Avg, MnA, Min) a Total value and
         /// an Analog value with its noise flag, plus a Total and an Analog standard deviation.
@@ -47,15 +47,20 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="aName"></param>
-        /// <param name="aTraceCollectionRowUmts"></param>
-        /// <param name="aDatasetComplete"></param>
+        /// <param name="aName">Exactly "Total" or "Analog"; the case matters.</param>
+        /// <param name="aTraceCollectionRowUmts">Source of the Total and Analog figures.</param>
+        /// <param name="aDatasetComplete">Source of the units and evaluation settings.</param>
+        /// <exception cref="ArgumentNullException">aName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// aName is neither "Total" nor "Analog". Such a row would show only blank level columns,
+        /// which could be mistaken for missing measurement data.
+        /// </exception>
         public DisplayTableSpecialRowUmts(string aName, ITraceCollectionRowUmts aTraceCollectionRowUmts, 
             IDatasetComplete aDatasetComplete)
         {
-            // No argument is checked. A null trace row or dataset only fails later, when a level
-            // column of a Total or Analog row is read.
-            _name = aName;
+            // Only the name is checked. A null trace row or dataset still fails later, when a
+            // level column is read.
+            _name = CheckRowName(aName);
             _traceCollectionRowUmts = aTraceCollectionRowUmts;
             _datasetComplete = aDatasetComplete;
         }
@@ -118,7 +123,8 @@
                 }
                 else
                 {
-                    // Any name other than Total or Analog leaves the column empty.
+                    // Not reached: the constructor accepts no name other than Total or Analog. The
+                    // same holds for the last branch of the other level columns.
                     return string.Empty;
                 }
             }
@@ -307,13 +313,35 @@
                 }
                 else
                 {
-                    // Rows that are neither Analog nor Total have nothing to compare.
+                    // Not reached: the constructor accepts no name other than Total or Analog.
                     return string.Empty;
                 }
             }
         } 
 
         #region Umts specific
+
+        /// <summary>
+        /// Gives back the row name unchanged if it is one of the two that the level columns know.
+        /// The comparison is the same exact, case-sensitive one that the getters use, so a name
+        /// that passes here always selects a Total or an Analog branch there.
+        /// </summary>
+        private static string CheckRowName(string aName)
+        {
+            if (aName == null)
+            {
+                throw new ArgumentNullException("aName",
+                    "A Umts summary row needs a name, either \"Total\" or \"Analog\".");
+            }
+            if (!aName.Equals("Total") && !aName.Equals("Analog"))
+            {
+                // The name is quoted so that a stray blank or an empty name can be seen.
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a Umts summary row. The name must be exactly \"Total\" or \"Analog\".",
+                    aName), "aName");
+            }
+            return aName;
+        }
 
         /// <summary>
         /// Converts a Total value. The stored float goes to JalvanorConverter.ToFloat together with
